The shield button's reload time is read from the config once, when the button starts, and never again. If the player upgrades the shield skill while the gameplay UI object stays alive, the old reload time keeps being used. A shield level higher than the last entry in the reload table makes start-up throw. An entry of zero or less gives no cooldown at all. The reload length should follow the current level each time a reload begins. Out-of-range levels should use the last table entry, and missing or unusable entries should fall back to the 22-second default.

Today `Start` does all of the reload-time work. It assigns `instance`, reads `LevelSkill` from the first entry of `SkillUser` and branches on it. For a level above zero it indexes `skillReloadtime[lv]` directly and copies the value into both `delayTime` and `timeLeft`. For level zero or below it sets `delayTime` to 22 and leaves `timeLeft` alone. After that `delayTime` is never touched again. `Update` measures every cooldown against it, and `CallReload` only resets `timeLeft` to 0.

That causes three separate problems. The first is staleness. `Start` runs once per component, so the level is sampled once for the life of the button. If the same gameplay UI survives from one match to the next, which the `OnEnable` reset of `isAvaialbe` suggests it may, an upgrade bought in between has no effect until the object is rebuilt. The second is the indexing. The existing summary already admits that "the array needs an entry for every level". A user whose level is equal to or greater than the table length gets an index-out-of-range exception inside `Start`. By then `instance` is set but `delayTime` still holds the inspector default of 45, so the button quietly uses a reload time that matches nothing in the config. The third is the value itself. An entry of 0 makes `timeLeft < delayTime` false on the first frame after `CallReload`. `Update` then drops straight into the completion branch, and the shield has no cooldown.

The fix I want treats the reload time as something resolved when it is needed, not cached at start-up. I split the lookup out of `Start` into a public `RefreshReloadTime`, which reads the level and sets `delayTime`, and a private `ReloadTimeForLevel`, which maps a level to seconds. `Start` calls the refresh once. `CallReload` calls it again just before it zeroes `timeLeft`. Each reload therefore runs with the duration for whatever level the user has at the moment the shield is used.

I prefer refreshing in `CallReload` over `OnEnable`, even though `OnEnable` is where the button already resets itself. `OnEnable` runs before `Start` on the first activation, probably while the scene is still being assembled, and I would rather not depend on the game manager and user data being ready that early. `CallReload` is only reached from `GameController` when the player actually fires the shield, so the user and config are certainly loaded. Refreshing there also means `delayTime` never changes during a running cooldown. The division in `Update` and the fill fraction stay consistent from the first frame of a reload to the last.

`ReloadTimeForLevel` keeps the existing meaning of the table. Level zero or below returns the default, and index 0 of `skillReloadtime` is still never used for level 0. For a positive level it clamps the index with `Mathf.Min(level, reloadTimes.Length - 1)`, so any level past the end reuses the last entry instead of throwing. A null or empty table and a looked-up value of zero or less both return the default. I name the 22 as `defaultReloadTime` because it now appears in three return paths, and a bare literal repeated three times would invite them to drift apart.

I use `Length` on the table because the current summary calls `skillReloadtime` an array. The element goes into a `float` local the same way the current code assigns it straight into the `float` field `delayTime`, so the implicit conversion the file already relies on still applies. Whether the config type really is an array should probably be checked against the config class. If it turned out to be a list, only those two uses of `Length` would need to become `Count`.

Here are two examples with a table of three entries. Suppose the user is at level 3. Today `skillReloadtime[3]` throws in `Start` and the button is left with a 45-second reload. With the new code the index clamps to 2, and `delayTime` becomes the third entry. Now suppose the user is at level 1 when the button starts and upgrades to level 2 before the next match while the UI stays alive. Today every reload still uses `skillReloadtime[1]`. With the new code the next `CallReload` rereads the level, and that reload counts against `skillReloadtime[2]`.

`Start` now always sets `timeLeft = delayTime`, where before it did so only for positive levels. At level 0 that leaves `timeLeft` at 22 instead of its previous value. This has no visible effect: `OnEnable` has already set `isAvaialbe` to true, and both branches of `Update` require it to be false. The first real cooldown begins in `CallReload`, which sets `timeLeft` to 0 regardless.

Some behaviour does change for callers, so I name it in the task. A config entry of zero or less now gives a 22-second cooldown instead of none. A level past the table now works instead of failing at start-up. `RefreshReloadTime` is also a new public method that other code may call if it wants the button to pick up a level change right away, although nothing needs to.

What callers do today keeps working. `GameController` checks `isAvaialbe` and calls `CallReload`. `turnOffShield` swaps between `normal_Spr` and `unactive_Spr`. `Player` writes into the third child's text. None of these members change meaning or signature. `CallReload` still disables the skill effect, clears `isAvaialbe`, shows the countdown text and sets the inactive sprite in the same order, and the refresh is inserted just before `timeLeft = 0`. The battle tests that assert the availability flag and the sprite identity across a reload should therefore still hold.

Several comments go stale and need fixing. The header says the reload time comes from the shield level in the config, which stays true but now also needs to say when the lookup happens and how out-of-range levels behave. The summary on `Start`, which describes level 0 falling back and the table needing every level, no longer fits. That description moves, corrected, to `ReloadTimeForLevel`, and `Start` gets a short summary of its own.

A test should pin down a few things. First, a user at a level beyond the last table entry gets that last entry after `Start`. Second, a level of 0 gives 22. Third, a table entry of 0 gives 22, and after `CallReload` the button stays unavailable for a frame instead of completing immediately. Fourth, raising `LevelSkill` on the user between two `CallReload` calls changes `delayTime` for the second reload and leaves the first one alone.

I am deliberately leaving the rest of the countdown alone: the text formatting, the fill computation, the completion branch in `Update` and `ActiveBtn`. They work the same whatever duration they are given, and the only thing they need from this change is a `delayTime` that is always positive.

@@ -2,7 +2,9 @@
  * Drives the shield skill button's cooldown. CallReload starts the countdown, Update drains the
  * radial overlay and updates the remaining-seconds text until the reload time passes, and
  * ActiveBtn ends the cooldown early. Availability is a static flag, so every instance and any
- * caller share it. The reload time comes from the user's shield skill level in the game config.
+ * caller share it. The reload time comes from the user's shield skill level in the game config
+ * and is looked up again each time a reload starts, so a level change between uses takes effect
+ * on the next reload. Levels past the end of the config table use its last entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,24 +21,55 @@
         int lv;
         public Text curDelay_txt;
         public float delayTime = 45, timeLeft;
+        // Reload time used at level 0 and whenever the config has no usable entry.
+        const float defaultReloadTime = 22;
         /// <summary>
-        /// Level 0 falls back to a 22-second reload. Above that, the level indexes skillReloadtime
-        /// directly, so the array needs an entry for every level.
+        /// Reads the reload time for the current shield level. The button starts available, so
+        /// timeLeft begins at the full reload time.
         /// </summary>
         void Start()
         {
             instance = this;
+            RefreshReloadTime();
+            timeLeft = delayTime;
+        }
+
+        /// <summary>
+        /// Looks up the user's shield skill level and sets delayTime from the game config.
+        /// Called on start and again whenever a reload begins, so upgrades made since the last
+        /// reload are picked up.
+        /// </summary>
+        public void RefreshReloadTime()
+        {
             lv = GameSparksManager.Instance.applicationUser.SkillUser[0].LevelSkill;
-            if (lv > 0)
+            delayTime = ReloadTimeForLevel(lv);
+        }
+
+        /// <summary>
+        /// Level 0 (or below) falls back to defaultReloadTime. Above that, the level indexes
+        /// skillReloadtime; a level past the end of the table uses the last entry, and a missing
+        /// table or an entry that is not positive falls back to defaultReloadTime.
+        /// </summary>
+        float ReloadTimeForLevel(int level)
+        {
+            if (level <= 0)
             {
-                delayTime = GameSparksManager.Instance.configGame.skillInfomations[0].skillReloadtime[lv];
-                timeLeft = delayTime;
+                return defaultReloadTime;
             }
-            else
+
+            var reloadTimes = GameSparksManager.Instance.configGame.skillInfomations[0].skillReloadtime;
+            if (reloadTimes == null || reloadTimes.Length == 0)
             {
+                return defaultReloadTime;
+            }
 
-                delayTime = 22;
+            int index = Mathf.Min(level, reloadTimes.Length - 1);
+            float reloadTime = reloadTimes[index];
+            if (reloadTime <= 0)
+            {
+                return defaultReloadTime;
             }
+            return reloadTime;
         }
 
         private void OnEnable()
@@ -94,6 +127,8 @@
             transform.GetChild(2).GetComponent<Text>().enabled = false;
             this.GetComponent<Image>().sprite = unactive_Spr;
 
+            // Pick up the current shield level so this reload uses its reload time.
+            RefreshReloadTime();
             timeLeft = 0;
         }
 
